Every phase tile starts its cycle at zero, so all phase tiles in a level turn solid and passable in lockstep. Level designers need a way to give a tile a starting point within its cycle, so rows of tiles can be staggered. Existing levels must keep working unchanged.

Today the constructor always sets m_iTimer to 0. Update adds the frame's milliseconds to the timer, subtracts the full cycle once when the timer passes phase1 + solidPhase + phase2, and enables the body only while the timer is strictly between phase1 and phase1 + solidPhase. Every tile built in the same frame from the same loader values therefore keeps exactly the same timing. The scene builds each tile from loader.PhaseBlockTimer1[0], PhaseBlockTimer2[0] and PhaseBlockTimer3[0]. Staggered sequences, such as a row of blocks lighting up one after another, are impossible.

I want a starting offset on the constructor. It will be an optional trailing parameter defaulting to 0, so the scene's existing five-argument call still compiles and still starts every tile at 0. I prefer seeding m_iTimer to the alternative of padding phase1 per tile. Changing phase1 would also change the length of the cycle, so the tiles would drift apart over time instead of staying a fixed distance apart.

The offset has to be normalised once in the constructor. Update subtracts the cycle only once per frame, so a large offset would otherwise stay above the cycle for several frames. I take startOffset modulo the cycle length. If the result is negative I add one cycle, so negative offsets count back from the end of the cycle. If the cycle length is zero the modulo would divide by zero, so whenever it is zero or less the timer stays at 0 as it does today. The header comment describes the timer, so it also needs a sentence about where the timer starts.

For example, take phases 1000, 500 and 1000, a 2500 cycle. With the present code, the first 16 ms frame leaves the timer at 16, and the tile is passable until the timer passes 1000. With an offset of 1200, the timer starts at 1200, the first frame makes it 1216, and the tile is solid straight away. An offset of 2700 becomes 200, and an offset of -300 becomes 2200. Omitting the offset gives 0, the same as now. Tests should pin down these wrapped values, the zero-length cycle, and the fact that the default call leaves the tile's timing unchanged.

@@ -2,7 +2,9 @@
  * Runs a static tile on a repeating timer so that it is solid only for the middle part of each
  * cycle. Update adds the frame's milliseconds to m_iTimer and wraps it by the full cycle length.
  * It enables the body while the timer is strictly between phase1 and phase1 + solidPhase, and
- * disables it otherwise.
+ * disables it otherwise. An optional start offset places the timer part way into the cycle so that
+ * neighbouring tiles can be staggered; it is wrapped into the cycle, and negative values count back
+ * from its end.
  */
 using Microsoft.Xna.Framework;
 using Renderer;
@@ -27,13 +29,24 @@
         int m_secondPhaseTime;
         int m_iTimer;
 
-        public PhaseTiles(Vector2 pos, Scene scene, int phase1, int solidPhase, int phase2 )
+        public PhaseTiles(Vector2 pos, Scene scene, int phase1, int solidPhase, int phase2, int startOffset = 0 )
         {
             m_firstPhaseTime = phase1;
             m_secondPhaseTime = phase2;
             m_solidPhaseTime = solidPhase;
 
+            // Wrap the start offset into the cycle once here, since Update only subtracts one
+            // cycle per frame. A cycle of zero length keeps the timer at 0.
+            int cycle = phase1 + solidPhase + phase2;
             m_iTimer = 0;
+            if (cycle > 0)
+            {
+                m_iTimer = startOffset % cycle;
+                if (m_iTimer < 0)
+                {
+                    m_iTimer += cycle;
+                }
+            }
 
             m_scene = scene;
             // Depth is -pos.X - pos.Y, so tiles further along both axes get a lower depth.
